When the stored document exchange mode differs from the mode the option set already holds, opening the parameters dialog fetches the limit table twice, and the first result is thrown away. Opening should fetch it once for the stored mode. Choosing a mode by hand must still reload its table.

LoadValues assigns XchgMode from GetNNXchgMode while _LockLoadMode is 0, and then goes on to fetch the limit table for the mode shown. The existing comment admits that this assignment can itself raise ValueChanged. The handler opsXchgMode_ValueChanged reacts to every such event by raising the counter and calling LoadValues again. That nested pass fetches the table, returns, and then the outer pass fetches the same table once more. The object behind idf probably talks to a server, so the duplicate is likely a whole extra round trip each time the dialog opens with a changed value, for instance through FormDocParams.Run() from the monitor grid.

Suppose the option set holds the mode with value 1 and the stored mode has value 2. Under the present lines the assignment fires the handler, the nested LoadValues fetches the table for 2, and the outer call fetches it for 2 again. With the new lines the handler returns at once and only the outer call fetches. If the stored mode is also 1, I expect no event, so there is one fetch both before and after. If the user then picks another mode, the new flag is false and the handler reloads as it does today.

I considered having the handler return whenever _LockLoadMode is nonzero, but the handler's own comment says LoadValues can set the option set's value and re-enter it. Such a re-entry during a user's switch needs its reload, because the mode has changed again. A separate _ApplyingStoredMode flag covers only the one assignment whose reload is redundant. Detaching and reattaching the event would also work, but it would repeat the event wiring inside a loading method.

The flag is cleared in a finally block, because GetNNXchgMode may throw and a flag left set would make the handler ignore later choices. It is also cleared before the rest of LoadValues runs, so any later mode change there still triggers a reload. The comment about re-entering with the lock raised has to be corrected. A test should count limit table fetches: one on opening with a differing stored mode, and at least one more, for the chosen mode, after a manual switch.

@@ -39,6 +39,10 @@
         /// </summary>
         int _LockLoadMode = 0;
         /// <summary>
+        /// Признак установки сохраненного режима: LoadValues сам загрузит таблицу ограничений
+        /// </summary>
+        private bool _ApplyingStoredMode = false;
+        /// <summary>
         /// Максимальное значение для ограничения часов
         /// </summary>
         private const int MAX_HOURS = 1000;
@@ -171,10 +175,20 @@
 
             // A nonzero counter means the call came from opsXchgMode_ValueChanged. In that case
             // the saved mode is not re-read, so the mode the user just picked is kept. Setting
-            // XchgMode here can itself raise ValueChanged and re-enter this method with the lock
-            // raised.
+            // XchgMode here can itself raise ValueChanged. The handler ignores that event, because
+            // the limit table for the stored mode is fetched below anyway.
             if (_LockLoadMode == 0)
-                XchgMode = idf.GetNNXchgMode(Client.Globals.CurrentFirm);
+            {
+                _ApplyingStoredMode = true;
+                try
+                {
+                    XchgMode = idf.GetNNXchgMode(Client.Globals.CurrentFirm);
+                }
+                finally
+                {
+                    _ApplyingStoredMode = false;
+                }
+            }
 
             // The limit table is fetched for the mode currently shown, so switching modes shows
             // and saves that mode's table.
@@ -251,6 +265,8 @@
         /// </summary>
         private void opsXchgMode_ValueChanged(object sender, EventArgs e)
         {
+            if (_ApplyingStoredMode)
+                return;
             _LockLoadMode++;
             try
             {
